Each building button fills its material slots by matching its GameObject name. It writes them back by searching the whole scene with GameObject.Find for names built from a random number. Two buttons can draw the same number, any other object can carry a matching name, and Find skips inactive objects, so a drop can write the wrong material into Build.

A button whose building type is set in the inspector, not by its name, gets empty slots. A drop then copies those empty prefab values into Build.

Slots should be filled from the building type. Writing back should always touch this button's own slots.

The button derives `building` from its name in `GetIdentityFromName`. `SetTextures`, `GetMaterialCount` and `SetBuildScript` all switch on that field. `SetTextureInMaterialSlot` is the odd one out. It compares `gameObject.name` against the seven literal names again and ignores `building`. Those two tests agree only while the name is one of the seven.

When the name matches none of them, `building` keeps whatever the inspector, or code that adds the component, put there. The slots are then created according to that value but never filled, because no name branch fires. Later `SetBuildScript` still switches on `building` and reads those unfilled slots back into the static Build fields. Whatever material the slot prefab was created with silently replaces the player's choice.

The second weakness is how the slots are found again. `SetMaterialSlots` names each slot `randomID + " " + i` and then forgets about it. `SetBuildScript` rebuilds the same string and calls `GameObject.Find`. Find searches every active object in the scene and returns the first object with that name. It returns null for an inactive one.

`randomID` comes from `Random.Range(1, 100000)`, and every button draws its own. Nothing stops two buttons drawing the same number. Take a House button and a Tower button that both get 4821. The House button creates "4821 0" holding houseB and "4821 1" holding houseA. The Tower button creates its own "4821 0" and "4821 1". When a drop triggers `SetBuildScript` on the Tower button, `GameObject.Find("4821 0")` can just as well return the House slot, so `Build.towerA` would receive the houseB material. The chance per pair is small, but the failure is silent and corrupts saved choices. The design gains nothing from the name lookup, because the button is the object that created the slots in the first place.

The fix for the lookup is therefore to keep what `Instantiate` returns. I am adding a private `slots` array that `SetMaterialSlots` sizes once from `GetMaterialCount()` and fills with `slots[i] = created` in the same loop. `SetBuildScript` then reads `slots[0]` and `slots[1]` where it used to call Find with " 0" and " 1". In the example above, the Tower button now reads its own `slots[0]` and `Build.towerA` gets the Tower slot's material whatever the other button drew.

I considered dropping the names and `randomID` altogether. Other code, or someone inspecting the hierarchy, may still rely on the "<randomID> <index>" pattern that the header describes, and keeping it costs nothing. So the names stay exactly as they are. Only the comments that claim they are the lookup key change.

While sizing the array I also compute the count once instead of calling `GetMaterialCount()` on every loop test. The loop keeps its `!=` comparison, so the comment about negative counts still holds, now about `count`. Since `building` does not change inside the loop, the number of iterations is the same as before.

For the filling side I rewrite `SetTextureInMaterialSlot` as a `switch(building)` with the same seven cases as `SetBuildScript`. Branching on the name would keep the mismatch I described. Branching on `building` makes the fill and the write-back use one key, which is what the doc comment on `SetBuildScript` already claims.

Take a button named "Stack Button" whose `building` is set to the Stack constant in the inspector. Today it gets `StackMaterialCount` slots that are never filled, and a drop writes the prefab's default material into `Build.stackA`. After the change its slots hold `Build.stackA` and show its sprite, and a drop with no change writes the same value back. That is a difference callers can notice. The scene-building code that adds the component programmatically probably sets the building through its configuration lambda, and this is exactly the case that starts working properly.

The rewrite also removes the duplicated sprite line. Each case only assigns `slot.material`. One line after the switch sets the image sprite from `slot.material.GetComponent<SpriteRenderer>()`, and that is the same object the old branches read from Build directly. The slot's `material` and the Build fields are assigned to each other in both directions already, so they share a type and the `GetComponent` call is valid on it.

To preserve "leave the slot untouched" for anything outside the mapping, two paths return before that line: the `default` case, and the House, Tower and Castle cases when `index` is neither 0 nor 1. In those cases nothing is assigned, just as today. The single-slot cases assign their one field for every index, again as the name branches did.

A small ordering difference exists. The old code set the sprite first and the material second. If a Build field were null, it threw before touching `material`, while the new code assigns `material` and then throws on the sprite. Either way the slot ends up broken and an exception escapes, so I accept it.

The crossed House order must survive. Slot 0 holds houseB and slot 1 holds houseA. The write-back reads `slots[1]` into `houseA` and `slots[0]` into `houseB`, so I keep that comment in the House case. Tower and Castle stay A at 0 and B at 1.

On the edge of calling `SetBuildScript` before `Start` has run: today `randomID` is still 0, Find returns null and `GetComponent` throws a NullReferenceException. With `slots` left null until `Start`, indexing it throws the same exception type. I deliberately do not initialise the array or add an early return, so that behaviour stays as it is.

If a slot has been destroyed, the old code failed on a null Find result. The new code hits Unity's destroyed-object check instead, and both fail loudly. If a slot has merely been deactivated, the old Find missed it and threw, while the new code still reads it. That is one more way the reference is the more faithful lookup.

The comments that become false are the file header, the `randomID` summary, the slot-name comment in `SetMaterialSlots`, and the summary of `SetTextureInMaterialSlot`. The `GetIdentityFromName` summary gains a clause saying that sprite, count, contents and write-back all follow an inspector-set value.

A test should create two buttons with the same forced `randomID`, drop a material on one and check that only its building's Build fields change. It should also check that a button with an unrecognised name but a valid `building` shows the Build materials in its slots and writes them back unchanged. Finally it should check that House still pairs slot 0 with houseB and slot 1 with houseA in both directions.

@@ -2,8 +2,9 @@
  * Drives one building button in a scrolling menu, using the button's GameObject name to pick a
  * building type. At Start it identifies the type, sets the button sprite, and spawns the material
  * slots that type needs. Each slot is named "<randomID> <index>" and starts with the material
- * currently held in the matching static field of Build. SetBuildScript later finds the slots by
- * those names and copies their materials back into Build. Move is subscribed to
+ * currently held in the matching static field of Build. The button keeps a reference to every
+ * slot it spawns, and SetBuildScript later reads the slots through those references and copies
+ * their materials back into Build. Move is subscribed to
  * Scroll_Script.moveMenuBuildings, so vertical drags on the right of the screen shift and fade the
  * button.
  */
@@ -34,10 +35,16 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so the ID is between 1 and 99999. It
-    /// prefixes the slot names so SetBuildScript can locate this button's slots with
-    /// GameObject.Find.
+    /// prefixes the slot names. Nothing in this class looks the slots up by name, so two buttons
+    /// drawing the same ID never read each other's slots.
     /// </summary>
     int randomID;
+
+    /// <summary>
+    /// The slots created by SetMaterialSlots, in index order, so slots[i] is the slot whose name
+    /// ends in i. It stays null until Start has run.
+    /// </summary>
+    GameObject[] slots;
     
     void Start()
     {
@@ -63,7 +70,8 @@
     
     /// <summary>
     /// Each name is matched exactly. A name that matches none of them leaves building at its
-    /// inspector value.
+    /// inspector value, and the sprite, the slot count, the slot contents and SetBuildScript all
+    /// follow that value.
     /// </summary>
     void GetIdentityFromName()
     {
@@ -172,135 +180,149 @@
     void SetMaterialSlots()
     {
         
+        int count = GetMaterialCount();
+        slots = new GameObject[count];
+
         // Uses != rather than <, which is fine only because GetMaterialCount never returns a negative
         // count.
-        for(int i = 0; i != GetMaterialCount(); i++)
+        for(int i = 0; i != count; i++)
         {
             GameObject created = Instantiate(material); 
             created.transform.SetParent(gameObject.transform);
             // Each slot sits 1.5 units further left than the previous one: index 0 at -1.5 and
             // index 1 at -3.0 from the button.
             created.GetComponent<RectTransform>().position = gameObject.GetComponent<RectTransform>().position + new Vector3(-1.5f * (i + 1), 0, 0);
-            // This name, for example "4821 1", is the key SetBuildScript passes to
-            // GameObject.Find.
+            // The name, for example "4821 1", still follows the "<randomID> <index>" pattern, but
+            // SetBuildScript reaches the slot through slots[i] rather than by this name.
             created.name = randomID.ToString() + " " + i.ToString();
+            slots[i] = created;
             SetTextureInMaterialSlot(created, i);
         }
     }
 
     /// <summary>
-    /// Branches on the GameObject name directly rather than on building. Only indices 0 and 1 are
-    /// handled for the two-slot buildings.
+    /// Branches on building, the same value GetMaterialCount and SetBuildScript switch on, so a
+    /// button whose building comes from the inspector fills its slots like a named one. Only
+    /// indices 0 and 1 are handled for the two-slot buildings; any other index, or a building
+    /// outside the seven cases, leaves the slot as the prefab made it.
     /// </summary>
     void SetTextureInMaterialSlot(GameObject materialSlot, int index)
     {
-        if(gameObject.name == "Stack")
-        {
-            materialSlot.GetComponent<Image>().sprite = Build.stackA.GetComponent<SpriteRenderer>().sprite;
-            materialSlot.GetComponent<PrefabSlot_Script>().material = Build.stackA;
-        }
-
-        if(gameObject.name == "Pyramid")
-        {
-            materialSlot.GetComponent<Image>().sprite = Build.pyramidA.GetComponent<SpriteRenderer>().sprite;
-            materialSlot.GetComponent<PrefabSlot_Script>().material = Build.pyramidA;
-        }
-
-        if(gameObject.name == "Wall")
-        {
-            materialSlot.GetComponent<Image>().sprite = Build.wallA.GetComponent<SpriteRenderer>().sprite;
-            materialSlot.GetComponent<PrefabSlot_Script>().material = Build.wallA;
-        }
-
-        if(gameObject.name == "House")
-        {
-            // For House, slot 0 holds houseB and slot 1 holds houseA. SetBuildScript reads them
-            // back in the same crossed order.
-            if(index == 0)
-            {
-                materialSlot.GetComponent<Image>().sprite = Build.houseB.GetComponent<SpriteRenderer>().sprite;
-                materialSlot.GetComponent<PrefabSlot_Script>().material = Build.houseB;
-            }
-            if(index == 1)
-            {
-                materialSlot.GetComponent<Image>().sprite = Build.houseA.GetComponent<SpriteRenderer>().sprite;
-                materialSlot.GetComponent<PrefabSlot_Script>().material = Build.houseA;
-            }
-        }
-
-        if(gameObject.name == "Tower")
-        {
-            if(index == 0)
-            {
-                materialSlot.GetComponent<Image>().sprite = Build.towerA.GetComponent<SpriteRenderer>().sprite;
-                materialSlot.GetComponent<PrefabSlot_Script>().material = Build.towerA;
-            }
-            if(index == 1)
-            {
-                materialSlot.GetComponent<Image>().sprite = Build.towerB.GetComponent<SpriteRenderer>().sprite;
-                materialSlot.GetComponent<PrefabSlot_Script>().material = Build.towerB;
-            }
-        }
-
-        if(gameObject.name == "Castle")
-        {
-            if(index == 0)
-            {
-                materialSlot.GetComponent<Image>().sprite = Build.castleA.GetComponent<SpriteRenderer>().sprite;
-                materialSlot.GetComponent<PrefabSlot_Script>().material = Build.castleA;
-            }
-            if(index == 1)
-            {
-                materialSlot.GetComponent<Image>().sprite = Build.castleB.GetComponent<SpriteRenderer>().sprite;
-                materialSlot.GetComponent<PrefabSlot_Script>().material = Build.castleB;
-            }
-        }
-
-        if(gameObject.name == "Charthouse")
-        {
-            materialSlot.GetComponent<Image>().sprite = Build.charthouseA.GetComponent<SpriteRenderer>().sprite;
-            materialSlot.GetComponent<PrefabSlot_Script>().material = Build.charthouseA;
-        }
+        PrefabSlot_Script slot = materialSlot.GetComponent<PrefabSlot_Script>();
+
+        switch(building)
+        {
+            case Build.Buildings.Stack:
+                slot.material = Build.stackA;
+                break;
+
+            case Build.Buildings.Pyramid:
+                slot.material = Build.pyramidA;
+                break;
+
+            case Build.Buildings.Wall:
+                slot.material = Build.wallA;
+                break;
+
+            case Build.Buildings.House:
+                // For House, slot 0 holds houseB and slot 1 holds houseA. SetBuildScript reads them
+                // back in the same crossed order.
+                if(index == 0)
+                {
+                    slot.material = Build.houseB;
+                }
+                else if(index == 1)
+                {
+                    slot.material = Build.houseA;
+                }
+                else
+                {
+                    return;
+                }
+                break;
+
+            case Build.Buildings.Tower:
+                if(index == 0)
+                {
+                    slot.material = Build.towerA;
+                }
+                else if(index == 1)
+                {
+                    slot.material = Build.towerB;
+                }
+                else
+                {
+                    return;
+                }
+                break;
+
+            case Build.Buildings.Castle:
+                if(index == 0)
+                {
+                    slot.material = Build.castleA;
+                }
+                else if(index == 1)
+                {
+                    slot.material = Build.castleB;
+                }
+                else
+                {
+                    return;
+                }
+                break;
+
+            case Build.Buildings.Charthouse:
+                slot.material = Build.charthouseA;
+                break;
+
+            default:
+                return;
+        }
+
+        // Every case that filled the slot ends here, so the slot's image always shows the sprite
+        // of the material it now holds.
+        materialSlot.GetComponent<Image>().sprite = slot.material.GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
     /// Called by PrefabSlot_Script after a drop, for every object tagged Building. It writes each
     /// slot's current material into the matching Build field, using the same index-to-field mapping
-    /// that SetTextureInMaterialSlot used to fill the slots.
+    /// that SetTextureInMaterialSlot used to fill the slots. The slots are read through the slots
+    /// array, so no other object that happens to share a slot's name can be picked up instead.
     /// </summary>
     public void SetBuildScript()
     {
         switch(building)
         {
             case Build.Buildings.Stack:
-                Build.stackA = GameObject.Find(randomID.ToString() + " 0").GetComponent<PrefabSlot_Script>().material;
+                Build.stackA = slots[0].GetComponent<PrefabSlot_Script>().material;
                 break;
 
             case Build.Buildings.Pyramid:
-                Build.pyramidA = GameObject.Find(randomID.ToString() + " 0").GetComponent<PrefabSlot_Script>().material;
+                Build.pyramidA = slots[0].GetComponent<PrefabSlot_Script>().material;
                 break;
                 
             case Build.Buildings.Wall:
-                Build.wallA = GameObject.Find(randomID.ToString() + " 0").GetComponent<PrefabSlot_Script>().material;
+                Build.wallA = slots[0].GetComponent<PrefabSlot_Script>().material;
                 break;
 
             case Build.Buildings.House:
-                Build.houseA = GameObject.Find(randomID.ToString() + " 1").GetComponent<PrefabSlot_Script>().material;
-                Build.houseB = GameObject.Find(randomID.ToString() + " 0").GetComponent<PrefabSlot_Script>().material;
+                Build.houseA = slots[1].GetComponent<PrefabSlot_Script>().material;
+                Build.houseB = slots[0].GetComponent<PrefabSlot_Script>().material;
                 break;
 
             case Build.Buildings.Tower:
-                Build.towerA = GameObject.Find(randomID.ToString() + " 0").GetComponent<PrefabSlot_Script>().material;
-                Build.towerB = GameObject.Find(randomID.ToString() + " 1").GetComponent<PrefabSlot_Script>().material;
+                Build.towerA = slots[0].GetComponent<PrefabSlot_Script>().material;
+                Build.towerB = slots[1].GetComponent<PrefabSlot_Script>().material;
                 break;
 
             case Build.Buildings.Castle:
-                Build.castleA = GameObject.Find(randomID.ToString() + " 0").GetComponent<PrefabSlot_Script>().material;
-                Build.castleB = GameObject.Find(randomID.ToString() + " 1").GetComponent<PrefabSlot_Script>().material;
+                Build.castleA = slots[0].GetComponent<PrefabSlot_Script>().material;
+                Build.castleB = slots[1].GetComponent<PrefabSlot_Script>().material;
                 break;
 
             case Build.Buildings.Charthouse:
-                Build.charthouseA = GameObject.Find(randomID.ToString() + " 0").GetComponent<PrefabSlot_Script>().material;
+                Build.charthouseA = slots[0].GetComponent<PrefabSlot_Script>().material;
                 break;
 
 
